Enums marked [Flags] work badly with the description converter. A combined value such as Read plus Write has no display text: converting it to a string gives null, so a property grid shows nothing for it. Looking up the same combination by type and text gives bare member names, even when the members carry descriptions.

A combined value should be shown as the comma-separated descriptions of its members, with the member name where one has none. For [Flags] enums, that text should convert back to the same value. Single members, numbers, name lists and unrecognised text should behave as they do now.

The gap is in how the description lookups treat text that names more than one member. GetEnumDescription(Enum) takes value.ToString(), asks the enum type for a field of that name, and returns null if there is none. For one member that works, because the text is the member name. For a combined [Flags] value the text is a list such as "Read, Write", no field has that name, and the caller gets null.

The overload that takes a type and a string has the same blind spot with a milder result. When its parsed text names no single field it returns that text unchanged, so a combined value comes out as member names. The two overloads therefore disagree about the same value: one gives nothing and the other gives names that ignore the descriptions. ConvertTo uses the first overload for enum values, which is why the display text disappears there.

Take a [Flags] enum where Read is 1 with the description "Read access", Write is 2 with "Write access", and Execute is 4 with no description. Today GetEnumDescription on Read | Write sees the text "Read, Write", finds no field and returns null. Asking the other overload for "3" returns "Read, Write". With the new behaviour both give "Read access, Write access", and Read | Execute gives "Read access, Execute".

I don't need any bit arithmetic to get there. Enum.ToString already breaks a flags value into member names and falls back to a number when some bits belong to no member. So I can split that text on commas, look up each name as a field, and join the descriptions again. Testing bits by hand would mean dealing with signed and unsigned underlying types and overlapping members, and could well pick a different breakdown from the one the framework prints.

Numbers fall out of this naturally. The value 8 in the example enum prints as "8", which is not a field name, so the list lookup returns null. The Enum overload then still returns null, and the string overload still returns "8". A zero value with no zero member prints as "0" and follows the same path. I leave those results alone, because there is no member whose description could be shown.

Both overloads currently contain the same reading of the first DescriptionAttribute with a fallback to the name. The list lookup needs exactly that rule for each entry, so I move it into one private helper that takes the field. When a field has been found, its Name is the same text that was used to find it, so single members get the same result as before.

Showing the text is only half of the feature, because a type converter is expected to read back what it writes. When no field matches the whole text, GetEnumValue hands it to Enum.Parse. That understands numbers and lists of member names, but "Read access, Write access" is neither, so it throws ArgumentException. Without a change on this side, a property grid would show a text and then refuse it when the user confirms it.

The order of attempts matters for compatibility. I keep Enum.Parse first and try the descriptions only when it throws ArgumentException. Every text it accepts today therefore gives the same value, including "Read, Write" and "3". If the description lookup fails as well, a bare throw passes on the original exception, so unrecognised text still fails in the way callers know. Putting the description lookup first would avoid an exception on the success path, but it could reinterpret a name list that works now.

For the reverse lookup I translate descriptions into member names and give that list to Enum.Parse again. In the example, "Read access, Write access" becomes "Read, Write", which parses to 3. The framework does the combining, so I avoid converting values to a wide integer and back, where negative underlying values need care. It also mirrors the forward direction, with names as the common form between value and description.

Descriptions are free text, so one may well contain a comma itself, for example "Read, shared". A plain split would cut it in two and match neither half. I therefore start with the longest run of pieces from the current position and shorten it until a member matches. With that description on one member and "Write access" on another, "Read, shared, Write access" first fails as a whole, then matches "Read, shared", and then the last piece.

This does not settle every ambiguity. If one member's description equals the joined descriptions of two others, the whole text belongs to that single member, and descriptions that reuse other members' names can still be read as names. Overlapping comma texts can also lead the longest run astray, in which case the text is rejected as it is today. I accept that: such enums are ambiguous to a human reader too, and a backtracking search would be a lot of code for them.

I limit description lists to enums that carry FlagsAttribute. For any other enum, a list of descriptions throws ArgumentException today, and silently combining two exclusive choices would be worse than refusing. The lookup also steps aside for null text: Enum.Parse reports null with ArgumentNullException, which derives from ArgumentException and so reaches the same catch block. Spaces around entries are ignored, much as Enum.Parse ignores them in name lists.

No public signature changes. ColorEnumConverter derives from this converter and calls the same static lookups, so it gains the behaviour without being touched. Other code uses the description of an enum value as a dictionary key and in table rows. For single members those strings are unchanged, and a combined value now yields a usable text where it yielded null. The comments that say a combined value gives null, or that its text stands, become false and need to be corrected along with the code.

A test should pin down the round trip for Read | Write and for a mix with the undescribed Execute, and check that both description overloads agree. It should also cover a description with a comma inside a list, and a combined value whose description list is parsed with extra spaces. On the compatibility side it should check that 8 still gives null from the Enum overload and "8" from the string overload, and that "Read, Write" and "3" still parse to 3. Finally, a list with an unknown entry, a description list on an enum without [Flags], and null text should all still throw what they throw now.

@@ -2,7 +2,8 @@
  * Provides enum attributes and a converter. EnumDefaultAttribute stores an int on an enum.
  * EnumDefaultValueAttribute builds a DefaultValueAttribute from a value's type and text.
  * EnumDescriptionConverter maps enum members to and from the text of their DescriptionAttribute,
- * using the member name when a member has none. Its static lookups search the enum's public fields
+ * using the member name when a member has none. A combined value of a [Flags] enum maps to and from
+ * the comma-separated list of its members' texts. The static lookups search the enum's public fields
  * by reflection. The converter overrides send strings and enum values through these lookups, and
  * GetStandardValues lists the members for a property grid.
  */
@@ -59,6 +60,8 @@
     /// <remarks>
     /// <para>To use a Enumeration with this converter, use the <code>TypeConverter</code> attribute on the Enumeration.</para>
     /// <para>Override the GetStandardValues() method to change behavior.</para>
+    /// <para>A combined value of a [Flags] Enumeration is shown as the descriptions of its members,
+    /// separated by commas, and the same text converts back to the value.</para>
     /// </remarks>
     /// </summary>
     public class EnumDescriptionConverter : EnumConverter
@@ -79,17 +82,42 @@
         public static string GetEnumDescription(Enum value)
         {
             // A combined flags value or an undefined number gives a text such as "Read, Write" or
-            // "5". That text names no field, so the method returns null.
+            // "5". That text names no field. The list is described member by member, and the
+            // number gives null.
             FieldInfo fi = value.GetType().GetField(value.ToString());
 
             if (fi == null)
-                return null;
-
+                return GetFlagsDescription(value.GetType(), value.ToString());
+
+            return GetFieldDescription(fi);
+        }
+
+        /// <summary>
+        /// Returns the text of the field's first DescriptionAttribute, or the field's name when it
+        /// has none.
+        /// </summary>
+        private static string GetFieldDescription(FieldInfo fi)
+        {
             DescriptionAttribute[] attributes =
                 (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-            // The first DescriptionAttribute's text is used when there is one; otherwise the
-            // member name is returned.
-            return ((attributes.Length != 0) ? attributes[0].Description : value.ToString());
+            return ((attributes.Length != 0) ? attributes[0].Description : fi.Name);
+        }
+
+        /// <summary>
+        /// Turns a list of member names such as "Read, Write" into the list of their descriptions.
+        /// Returns null when an entry is not a member name, as with the number "5".
+        /// </summary>
+        private static string GetFlagsDescription(Type enumType, string names)
+        {
+            string[] parts = names.Split(',');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                FieldInfo fi = enumType.GetField(parts[i].Trim());
+                if (fi == null)
+                    return null;
+                parts[i] = GetFieldDescription(fi);
+            }
+            return string.Join(", ", parts);
         }
 
         // This is the procedure you call to retrieve an Enumeration value's description
@@ -117,16 +145,13 @@
                 // throws ArgumentException.
                 name = System.Enum.Parse(enumType, name).ToString();
                 fi = enumType.GetField(name);
-                // An undefined number or combined flags name no single member: the text stands.
+                // Combined flags give the list of their descriptions. An undefined number names no
+                // member: the text stands.
                 if (fi == null)
-                    return name;
-            }
-
-            DescriptionAttribute[] attributes =
-                (DescriptionAttribute[])fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
-
-
-            description = ((attributes.Length != 0) ? attributes[0].Description : name);
+                    return GetFlagsDescription(enumType, name) ?? name;
+            }
+
+            description = GetFieldDescription(fi);
             return description;
         }
 
@@ -163,9 +188,72 @@
 
 
             }
-            // When no field matches, Enum.Parse still accepts numbers and comma lists and throws
-            // ArgumentException on anything else.
-            return Enum.Parse(enumType, description);
+            // When no field matches, Enum.Parse still accepts numbers and lists of member names.
+            // Only text that it rejects is tried as a list of descriptions; if that fails too, the
+            // ArgumentException goes on to the caller.
+            try
+            {
+                return Enum.Parse(enumType, description);
+            }
+            catch (ArgumentException)
+            {
+                string names = GetFlagNames(enumType, description);
+                if (names == null)
+                    throw;
+                return Enum.Parse(enumType, names);
+            }
+        }
+
+        /// <summary>
+        /// Turns a comma-separated list of descriptions or member names into the list of member
+        /// names that Enum.Parse accepts. Returns null when the enum is not a [Flags] enum, the
+        /// text is not a list, or an entry matches no member.
+        /// </summary>
+        private static string GetFlagNames(Type enumType, string description)
+        {
+            if (description == null || description.IndexOf(',') < 0)
+                return null;
+            if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+                return null;
+
+            string[] parts = description.Split(',');
+            ArrayList names = new ArrayList();
+            int start = 0;
+            while (start < parts.Length)
+            {
+                // The longest run of parts is tried first, so that a description which contains
+                // a comma itself is found as a whole.
+                int count = parts.Length - start;
+                string name = FindMemberName(enumType, string.Join(",", parts, start, count));
+                while (name == null && count > 1)
+                {
+                    count--;
+                    name = FindMemberName(enumType, string.Join(",", parts, start, count));
+                }
+
+                if (name == null)
+                    return null;
+
+                names.Add(name);
+                start += count;
+            }
+            return string.Join(", ", (string[])names.ToArray(typeof(string)));
+        }
+
+        /// <summary>
+        /// Returns the name of the first member whose description or name equals the text, ignoring
+        /// surrounding spaces, or null when there is none.
+        /// </summary>
+        private static string FindMemberName(Type enumType, string text)
+        {
+            text = text.Trim();
+            foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                string description = GetFieldDescription(field) ?? string.Empty;
+                if (description.Trim() == text || field.Name == text)
+                    return field.Name;
+            }
+            return null;
         }
         #endregion
         #region overrides
@@ -180,7 +268,8 @@
             if (value is Enum && destinationType == typeof(string))
             {
 
-                // A combined flags value gives null here, as GetEnumDescription shows.
+                // A combined flags value gives the list of its members' descriptions. A number
+                // that no members make up gives null.
                 return GetEnumDescription((Enum)value);
 
             }
@@ -203,7 +292,8 @@
             if (value is string)
             {
                 // Accepts a description or a member name, so both the display text and the plain
-                // name convert back to the value.
+                // name convert back to the value. For a [Flags] enum a comma-separated list of
+                // them converts back to the combined value.
                 return GetEnumValue(_enumType, value.ToString());
             }
             else if (value is System.Enum)
